In the export documentation dialog, OK becomes available as soon as the export path field contains any text. A mistyped folder, a path to a file or even a single space can therefore be confirmed, although the folder button already ignores a choice that is not an existing directory. OK should be available only while the field holds the full path of a folder that exists, and should follow the field as the user types. Partial paths such as "Documents" should not count, because it is unclear which folder they mean. Choosing a folder with the button should keep working.

The dialog has two ways to fill in the export path, and they disagree about what is acceptable. The folder button goes through SelectExportPath, which drops a selection that is empty or fails System.IO.Directory.Exists. The text field is bound straight to exportPath with continuous updates, so whatever is typed lands in the property with no check at all. The comment beside that binding says so: typed paths skip the existence check.

The gate that should catch this is the OK button, and it is too weak. Its enabled state is bound to self.exportPath through IsNotNullNorEmptyTransformer, which going by its name and the comments only asks whether there is text. Typing "/Users/Shared/Exprots" by mistake enables OK just as the correctly spelled folder does. So does the first "/" of any path, or a lone space. Whoever reads ExportPath afterwards probably assumes a usable folder and fails later, away from the dialog where the typo could still be corrected.

The condition for OK therefore has to be about the folder, not about the text. I want a separate boolean that the button can observe, exported under its own key as exportPathIsValid, in the same shape as exportImages: a field, an exported property, and a setter that raises the change notifications. The ExportPath setter refreshes it right after announcing the path itself. Both the typed route and the folder button write through that setter, so one place covers both.

One alternative is to reject bad text in the ExportPath setter, the way SelectExportPath returns early. That does not suit a field that updates on each keystroke: nearly every path passes through prefixes that do not exist, and refusing them would leave the property out of step with what the user sees, or make the field fight the typing. The property should keep holding exactly what is in the field, and only the permission to confirm should depend on validity.

Another alternative is a different value transformer that checks the disk, keeping the binding on exportPath. It would work, but it puts the rule in a class outside this controller while SelectExportPath needs the same rule here. I also prefer a stored boolean to a getter that queries the disk each time. An observed value should change only between its notifications, and a computed one could change silently when a folder appears or disappears.

The rule itself goes into one private helper, IsExistingDirectory, used by the setter and by the panel callback, so the two routes cannot drift apart again. It asks for three things: the path is not empty, the directory exists, and the path is rooted. The last one matters for typed text. Directory.Exists resolves a relative name against the process's working directory, so "Users" would pass if the application happened to run from "/". The user has no way of knowing that base, and an export into it would be a surprise. A directory panel should return full paths, so the extra condition should not affect the button route. I test existence before rootedness because Directory.Exists answers false for malformed text, whereas IsPathRooted can throw on it in some runtimes.

Some concrete values, assuming /Users/Shared exists. With "/Users/Shared/Exprots", OK is enabled today; with the new rule Directory.Exists is false, exportPathIsValid is false and OK stays disabled. With "/Users/Shared", OK is enabled in both cases. While typing that path, OK is available at "/", goes off at "/U" unless such a folder exists, and returns at "/Users". That flicker is honest, since each of those moments describes a real folder or does not. With " /Users/Shared", the leading space makes the path relative, so OK stays off.

Clearing the field gives null or an empty string, and the helper answers false for both, so OK goes off as it does now. Before anything is entered the boolean has its default of false, so the button starts disabled as well. A path beginning with "~" is not expanded by Directory.Exists and leaves OK disabled. That is stricter than today, but the literal text was never a usable path for System.IO, so I leave expansion out.

Two limits are worth stating. Validity is evaluated when the path changes, so a folder deleted while the dialog sits open still leaves OK enabled, and code that writes the export has to cope with a missing folder anyway. The check also runs once per keystroke, in the setter. For a local disk that is negligible; a slow network volume could make typing sluggish, which I accept for a dialog this small.

Tests should pin exportPathIsValid after setting exportPath by key: null, empty, a single space, a missing folder, a path to an existing file, a relative name that does exist under the working directory, and an existing full path. Only the last gives true. One more case should go from a valid path to an invalid one and confirm that observers of exportPathIsValid are notified, because the button depends on that notification. By hand, I would check that the folder button still fills the field and enables OK.

@@ -3,8 +3,9 @@
  * exposes the choices as ExportPath and ExportImages. LoadView lays out a header and a grid whose
  * text field and checkbox are bound to the exportPath and exportImages keys, so edits flow into
  * the properties and property changes flow back to the controls. The folder button opens a
- * directory panel and writes the chosen path through the same observed property. The OK button's
- * enabled state is bound to that path being non-empty.
+ * directory panel and writes the chosen path through the same observed property. Every change of
+ * the path also refreshes exportPathIsValid, and the OK button's enabled state is bound to that
+ * key, so only the full path of an existing directory can be confirmed.
  */
 using System;
 using AppKit;
@@ -23,6 +24,8 @@
         private bool exportImages;
 
         private string exportPath;
+
+        private bool exportPathIsValid;
 
         private UIButtonCell selectExportPathButton;
 
@@ -67,6 +70,26 @@
                 this.WillChangeValue("exportPath");
                 this.exportPath = value;
                 this.DidChangeValue("exportPath");
+
+                // Typed and picked paths both arrive here, so this one refresh covers them.
+                this.ExportPathIsValid = IsExistingDirectory(value);
+            }
+        }
+
+        /// <summary>
+        /// True while ExportPath is the full path of a directory that existed when the path was
+        /// last set. It is stored, not computed on read, so that it only changes together with
+        /// the notifications the OK button binding relies on.
+        /// </summary>
+        [Export("exportPathIsValid")]
+        public bool ExportPathIsValid
+        {
+            get => this.exportPathIsValid;
+            private set
+            {
+                this.WillChangeValue("exportPathIsValid");
+                this.exportPathIsValid = value;
+                this.DidChangeValue("exportPathIsValid");
             }
         }
 
@@ -89,8 +112,8 @@
             var boxVertical = gridVertical.CreateBox();
 
             var widthExportPath = new UITextFieldCell(340) { RightPadding = 1 };
-            // Continuous updates push each keystroke into exportPath, so OK enables as soon as the
-            // field has text; typed paths skip the existence check done in SelectExportPath.
+            // Continuous updates push each keystroke into exportPath, which re-checks the path, so
+            // OK enables as soon as the field names an existing directory and disables otherwise.
             widthExportPath.NativeTextField.Bind("value", this, "self.exportPath", new BindingOptions() { ContinuouslyUpdatesValue = true });
 
             this.selectExportPathButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.ActionTemplate), true);
@@ -103,7 +126,7 @@
             boxVertical.CreateCheckboxRow(new UISpaceCell(140f), exportImagesBox);
 
             // Skipped silently when there is no dialog host or OK button at this point.
-            this.DialogHost?.OKButton?.Bind("enabled", this, "self.exportPath", new BindingOptions { ValueTransformer = new IsNotNullNorEmptyTransformer() });
+            this.DialogHost?.OKButton?.Bind("enabled", this, "self.exportPathIsValid", null);
 
             gridVertical.EmbedUnder(this.View, header, null);
             var size = gridVertical.GetMinimumSize();
@@ -129,6 +152,23 @@
 
         #region Private
 
+        /// <summary>
+        /// The one rule for an acceptable export folder, shared by typed and picked paths.
+        /// </summary>
+        private static bool IsExistingDirectory(string path)
+        {
+            // Exists comes before IsPathRooted because it answers false for malformed text, where
+            // IsPathRooted may throw.
+            if (string.IsNullOrEmpty(path) || !System.IO.Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // A relative path would resolve against the working directory, which the user
+            // cannot see from the dialog.
+            return System.IO.Path.IsPathRooted(path);
+        }
+
         private void SelectExportPath(object sender, EventArgs e)
         {
             DialogHelper.ShowOpenDirectoryPanel(false, true, (paths) => {
@@ -142,7 +182,7 @@
                 var selectedPath = paths[0];
 
                 // A path that is empty or does not name an existing directory is ignored.
-                if (string.IsNullOrEmpty(selectedPath) || !System.IO.Directory.Exists(selectedPath))
+                if (!IsExistingDirectory(selectedPath))
                 {
                     return;
                 }
